Once a call or chat notification has been turned off, NotificationUtility still treats it as displayed. Every later OffMatchNotification with a matching peer or channel, or with no channel at all, asks the platform to turn it off again, although nothing new has been recorded. The record should follow what is really on screen: after a notification is turned off it should stop matching until it is recorded again. A notification recorded while an older one is being turned off must not be forgotten, and one whose turning off fails should stay remembered. The matching rules stay as they are.

The utility keeps two static values, the peer whose call notification is displayed and the channel whose chat notification is displayed. SetCallNotification and SetChatNotification write them, and OffMatchNotification compares against them and calls Off() on the platform service. Nothing in OffMatchNotification writes the values back, and the comment at the top admits as much: recorded values keep matching after the notification is gone. So the fields really mean "last displayed", while their names and the null checks in front of them read as "displayed now".

The chat side shows it most plainly. Say channel "A" is recorded and OffMatchNotification(null, null) runs twice. A null channelId matches any recorded chat notification, so today the first call reaches Off(), and so does the second, because _displayingChatNotification is still "A". From then on every call without a channel reaches the platform service for as long as the process lives. With the new lines the first call turns it off and forgets the recording, and the second reads null and skips the chat branch.

The call side has the same shape with a narrower trigger. If the recorded peer is PersonFake with some No, a GroupFake peer with the same No matches as the near match, and it keeps matching on every later call. Afterwards it matches once, and then the record is empty until SetCallNotification runs again. The comparisons themselves do not change. They only take the recorded peer or channel as a parameter instead of reading the static field, so that the value tested belongs to the same recording that is later forgotten.

The obvious fix is to assign null to the field right after Off(). I don't want that, because recording and turning off probably happen on different threads: messages tend to arrive in the background while the user opens a screen in the foreground. If a new notification is recorded between Off() and the assignment, a plain null wipes out the new record, and that notification can then never be matched. That is worse than the present redundancy, since a visible notification would stay up.

Comparing values before clearing does not close the gap either. A second message in channel "A" records the string "A" again, and by value it is indistinguishable from the recording just turned off. I need the identity of the recording, not of its content. So each Set call creates a small Displaying<T> object around the peer or channel, and clearing goes through Interlocked.CompareExchange, which nulls the field only if it still holds the very object I read at the start. A newer recording of the same channel is a different object and survives.

A lock around the whole method would also work, but it would hold the lock during Off(), which is platform code. If an implementation hands work to the main thread and waits for it, while the main thread is recording a notification, the two could block each other. I have not checked the implementations, and with compare-and-clear I don't have to depend on them.

Order matters too. I forget the recording after Off() returns, not before. If Off() throws, the exception reaches the caller as it does now, and the recording is still there, so a later call can try again. Clearing first would lose track of a notification that may still be on screen. One overlap remains: a new notification can be recorded after I have read the old one but before Off() runs, and Off() takes no argument, so it may well take down the new one too. Then the new recording stays behind and causes one extra Off() later, which is no worse than today.

Passing null to either setter today leaves nothing that can match, because OffMatchNotification checks for null first. Wrapping a null would break that, since the wrapper itself is not null, so both setters store a plain null in that case. An empty channel string is still recorded, as it is now. A null peer still matches no call notification, and a null or empty channelId still matches any chat notification that is currently recorded.

What callers will notice is that a repeated OffMatchNotification no longer reaches the service unless something has been recorded in between. That relies on whoever shows a notification recording it every time. The Android chat notification service does call SetChatNotification with its channel, but it still has to be checked that it does so on each display and not only on the first. The signatures of the three public methods do not change, so callers compile as before. The comment at the top has to change, because its last sentence becomes false.

A test should register fake services that count Off(). It should pin down that recording "A" and calling OffMatchNotification(null, "A") twice gives one Off(), and that recording "A" again makes the next call count a second one. A fake whose Off() itself calls SetChatNotification("A") reproduces the overlap without threads: the next matching call must still reach the service. A fake that throws once should leave the recording in place for the following call. The PersonFake and GroupFake pairing deserves a case in each direction, so that passing the recorded peer as a parameter cannot swap the two sides unnoticed.

@@ -2,9 +2,11 @@
  * Tracks which call peer and which chat channel currently have a notification shown, and turns
  * those notifications off through platform services from DependencyService when a matching peer or
  * channel is passed in. Callers record what is shown with SetCallNotification and
- * SetChatNotification; OffMatchNotification then turns off each one that matches. Recorded values
- * are never cleared here, so they keep matching after the notification is turned off.
+ * SetChatNotification; OffMatchNotification then turns off each one that matches and forgets it,
+ * so it does not match again until it is recorded again. A notification recorded while an older
+ * one is being turned off is kept.
  */
+using System.Threading;
 using Microsoft.Maui.Controls;
 using Plugin.Galrinor.Models;
 
@@ -12,30 +14,58 @@
 {
     public static class NotificationUtility
     {
-        private static Peer _displayingCallNotification;
-        private static string _displayingChatNotification;
+        /// <summary>
+        /// One recording of a shown notification. Every recording is its own instance, so a newer
+        /// one for the same peer or channel can be told apart from the one being turned off.
+        /// </summary>
+        private sealed class Displaying<T> where T : class
+        {
+            public Displaying(T target)
+            {
+                Target = target;
+            }
+
+            public T Target { get; }
+        }
+
+        // null while no notification of that kind is shown.
+        private static Displaying<Peer> _displayingCallNotification;
+        private static Displaying<string> _displayingChatNotification;
 
         public static void SetCallNotification(Peer peer)
         {
-            _displayingCallNotification = peer;
+            Volatile.Write(ref _displayingCallNotification, peer != null ? new Displaying<Peer>(peer) : null);
         }
 
         public static void SetChatNotification(string channelId)
         {
-            _displayingChatNotification = channelId;
+            Volatile.Write(ref _displayingChatNotification, channelId != null ? new Displaying<string>(channelId) : null);
         }
 
         public static void OffMatchNotification(Peer peer, string channelId)
         {
-            if (_displayingCallNotification != null && IsMatchCallNotification(peer))
+            Displaying<Peer> call = Volatile.Read(ref _displayingCallNotification);
+            if (call != null && IsMatchCallNotification(call.Target, peer))
             {
                 DependencyService.Get<ICallNotificationService>().Off();
+                Forget(ref _displayingCallNotification, call);
             }
 
-            if (_displayingChatNotification != null && IsMatchChatNotification(channelId))
+            Displaying<string> chat = Volatile.Read(ref _displayingChatNotification);
+            if (chat != null && IsMatchChatNotification(chat.Target, channelId))
             {
                 DependencyService.Get<IChatNotificationService>().Off();
+                Forget(ref _displayingChatNotification, chat);
             }
+        }
+
+        /// <summary>
+        /// Clears the record only if it still holds the recording that was turned off. Called after
+        /// Off() returns, so a notification that could not be turned off stays recorded.
+        /// </summary>
+        private static void Forget<T>(ref Displaying<T> current, Displaying<T> turnedOff) where T : class
+        {
+            Interlocked.CompareExchange(ref current, null, turnedOff);
         }
 
         /// <summary>
@@ -43,17 +73,17 @@
         /// notification is PersonFake and the peer is GroupFake with the same No; the reverse
         /// pairing does not match.
         /// </summary>
-        private static bool IsMatchCallNotification(Peer peer)
+        private static bool IsMatchCallNotification(Peer displaying, Peer peer)
         {
             if (peer == null) return false;
 
-            if (_displayingCallNotification.No == peer.No && _displayingCallNotification.Mode == peer.Mode)
+            if (displaying.No == peer.No && displaying.Mode == peer.Mode)
             {
                 //完全一致
                 return true;
             }
-            else if (_displayingCallNotification.No == peer.No &&
-                _displayingCallNotification.Mode == TsuuwaModes.PersonFake &&
+            else if (displaying.No == peer.No &&
+                displaying.Mode == TsuuwaModes.PersonFake &&
                 peer.Mode == TsuuwaModes.GroupFake)
             {
                 //疑似一致
@@ -63,13 +93,13 @@
             return false;
         }
 
-        private static bool IsMatchChatNotification(string channelId)
+        private static bool IsMatchChatNotification(string displaying, string channelId)
         {
             // A null or empty channelId matches any recorded chat notification, so passing none
             // turns it off unconditionally.
             if (string.IsNullOrEmpty(channelId)) return true;
 
-            if (_displayingChatNotification == channelId)
+            if (displaying == channelId)
             {
                 return true;
             }
